Managed code has no convenient way to read a run of geometries from a collection. QueryGeometries takes a start and a count, but its signature hands back only one IGeometry. Callers should be able to ask for GetGeometries(index, count) and receive an array in collection order, with a clear argument error when the range does not fit. The existing COM contract must stay exactly as it is.

QueryGeometries is described as filling an out interface pointer for Count geometries starting at Index, and its last parameter is a single out IGeometry. That shape suits a native caller that passes the address of the first slot of its own buffer. In C# the same declaration gives the caller one variable of type IGeometry, whatever Count says. So the interface has a range operation, but managed code cannot get a range out of it, and the method is also marked FRestricted, which suggests it is not meant for everyday callers.

Changing the out parameter to an array would be the direct route, but that alters the signature and marshalling of an existing member, and anything already compiled against it could break. Adding a member to the interface is worse: this is a ComImport interface bound by slot, so a new method would claim a slot the native side does not have. An extension method on IGeometryCollection avoids both problems. It sits in a static class after the interface, in the same namespace, and reads as a member at the call site. I build it on GeometryCount and the indexer, which pass one geometry at a time and need no buffer convention. The price is one call into the collection per geometry, which I accept for a convenience method.

Take a collection of five geometries and a request for index 1 and count 3. With QueryGeometries the caller has a single IGeometry variable to receive the answer, so there is nowhere for the second and third to appear. With GetGeometries the result is an array of length 3 holding the entries at positions 1, 2 and 3, in that order. If the request is index 4 and count 3, only one geometry remains, so the method throws ArgumentOutOfRangeException for count before it fetches anything.

The bounds need some care. I compare count with available minus index instead of adding index and count, so a huge count cannot overflow and slip through. An index equal to the number of geometries is allowed, but only together with a count of zero, which yields an empty array; that also makes reading an empty collection from 0 harmless. I treat positions as zero-based, which is probably the native convention but should be checked against a live collection. The size is read once at the start, so a collection that shrinks during the loop surfaces whatever error the indexer gives.

A remark on QueryGeometries should point managed callers to the new method, since that is where they will look first. Tests can use a small managed implementation of the interface. They should pin down the order and length for a middle range, the full range, the empty range at the end, and the exception with its parameter name for a negative index, a negative count and a count one too large.

@@ -50,6 +50,10 @@
 		/// FRestricted hides this method from scripting clients; it fills an out interface pointer
 		/// for Count geometries starting at Index.
 		/// </summary>
+		/// <remarks>
+		/// The signature yields a single reference to managed code; use
+		/// GeometryCollectionExtensions.GetGeometries to read a range into an array.
+		/// </remarks>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryGeometries(int Index, int Count, [MarshalAs(UnmanagedType.Interface)] out IGeometry geometries);
@@ -82,4 +86,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GeometriesChanged();
 	}
+
+	/// <summary>
+	/// Managed helpers for IGeometryCollection. They live outside the interface so that its vtable
+	/// layout is unaffected.
+	/// </summary>
+	public static class GeometryCollectionExtensions
+	{
+		/// <summary>
+		/// Returns count geometries starting at the zero-based index, in collection order. The
+		/// range must lie within the collection; an empty range gives an empty array.
+		/// </summary>
+		public static IGeometry[] GetGeometries(this IGeometryCollection collection, int index, int count)
+		{
+			int available = collection.GeometryCount;
+			if (index < 0 || index > available)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > available - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			IGeometry[] geometries = new IGeometry[count];
+			for (int i = 0; i < count; i++)
+			{
+				geometries[i] = collection[index + i];
+			}
+			return geometries;
+		}
+	}
 }
